Reading a device type back from its name is pickier than it should be. The lookup meant to forgive separators and letter case only works if the text already comes in capitals with no separators, so a spelling such as "e-itn_30.6" is not forgiven there. Upper-casing also follows the machine's regional settings, and two device names that differ only in separators would break the lookup for every input. Forgive hyphens, underscores, spaces, dots and case in the text too, for the encoder's names and the fixed names alike, on any machine. Names accepted today should keep their results.

The reverse conversion has a lenient step whose purpose is clear from its keys: it takes each name the encoder can produce, removes '-', '_', ' ' and '.', upper-cases the rest and looks the input up among the results. The trouble is that the input goes into TryGetValue exactly as it arrived. Only one side of the comparison is reduced, so the step accepts a text only when somebody has already written it in the reduced form. The comment above the lookup says as much.

That makes the step nearly useless for the texts it should help with. No key contains a hyphen, an underscore, a space or a dot, so any input containing one of them can never match there. An input in lower or mixed case misses as well, because the keys are in capitals. What remains is text like a bare, capitalised name, which is probably the rarest spelling in practice.

Take "e-itn_30.6". Today ToUpper gives "E-ITN_30.6", which is none of the four case labels, so the default branch asks the encoder, which probably rejects the underscore. The lookup then searches for "e-itn_30.6" among keys without separators, finds nothing, and the conversion most likely ends in the exception. With both sides reduced the input becomes "EITN306". If the encoder's own name for a member reduces to that, the member is returned; otherwise the alias "E-ITN 30.6" reduces to the same text and gives Types.Eitn306.

The aliases deserve the same leniency, and this shapes the design. They exist because those spellings are wanted beside the encoder's names, and "apt wmbus na 01" is as reasonable a variant as any. As case labels they can only be compared in one form. Held in a small dictionary, they can serve the exact check first and the reduced comparison later, without the list being written twice.

I could simply switch on the reduced input and rewrite the labels without separators. That is shorter, but it would put every loosely spelled alias ahead of the encoder. A text the encoder resolves today could then be caught by an alias first. The two probably agree, but I do not need to depend on that. Keeping the order as exact alias, encoder, reduced encoder names and only then reduced aliases means the looser alias comparison sees only texts that the earlier steps have declined.

The "APT-ELF-2" prefix check sits before all this and I leave it alone. It returns Types.AptElf21 for anything starting with that text in any case, but "APT_ELF_2" slips past it. I therefore include "APT-ELF-2" among the aliases. In the exact stage that entry never matters, since the prefix check has already answered; in the last stage "APT_ELF_2" reduces to "APTELF2" and yields AptElf21, unless an encoder name with the same reduced form claims it first. Longer variants such as "APT_ELF_2 X" stay outside the aliases, because I do not want to widen a prefix rule that is already generous.

The second weakness is the culture. ToUpper without an argument uses the current culture, and under Turkish settings a lower-case 'i' becomes a dotted capital. There "Ultrimis" turns into "ULTRİMİS" and misses the label "ULTRIMIS", while the same text on an English machine gives Types.Ultrimis. The keys of the lookup are built with the same call and suffer in the same way. These are identifiers and not prose, so an ordinal, case-insensitive comparer for the aliases and ToUpperInvariant for the reduced form are the right tools. The dotless 'ı' no longer counts as 'I' under those settings, which I accept because no alias is spelled with it.

The third weakness is ToDictionary itself, which throws on a repeated key. If two members have encoder names that differ only in separators or case, or share a name outright, every text that reaches the lookup fails with an ArgumentException about duplicate keys, even one that matches a different member. Whether such a pair exists depends on the encoder, so I cannot claim that it happens today. The comparison should not be that fragile when new members appear, though. Grouping by the reduced name and taking the first member of each group removes the hazard, and the choice follows the order in which the enum values are listed.

The reduction has to be one piece of code used on both sides, because the present fault is precisely that one side was done and the other was not. A private static NormalizeName holds the four replacements and the upper-casing. It gives the same result when applied twice, so a text already in reduced capitals still finds the same key as before.

Some edges are worth thinking through. A text made only of separators reduces to an empty string. No alias reduces to that, and an encoder name would have to be nothing but separators to match it, which is unlikely. Tabs and other characters outside the four are not removed, so they still prevent a match. Members whose name the encoder cannot produce continue to be skipped before any grouping, so the new key selector is called only for names that have just been obtained successfully.

The comments need attention too. The header describes only the names as having their separators removed, and the note above the lookup states that the input is not normalised; both would become false. The dictionary also needs the generic collections namespace, which the file does not import.

Tests should pin the four aliases in their exact and lower-case forms, then "e-itn_30.6", "apt wmbus na 01" and "APT_ELF_2". For every member the encoder can name, its name with hyphens exchanged for underscores should convert without an exception; comparing the member itself needs care where names coincide. One test should set the current culture to Turkish and convert "Ultrimis". Another should confirm that an unrelated text is still refused, so that the leniency does not turn into guessing.

@@ -2,11 +2,13 @@
  * Converts between the Types device-type enum and its display name. In the forward direction, two
  * members share one fixed name and every other member is named by DeviceTypeNameEncoder. The
  * reverse direction tries several steps in order. It first checks a case-insensitive "APT-ELF-2"
- * prefix, then a few fixed aliases, then the encoder. After that it looks the text up against each
- * encodable name with its separators removed, retries the encoder, and throws if nothing matched.
+ * prefix, then a few fixed aliases, then the encoder. After that it ignores case and separators and
+ * compares the text with each encodable name, then with each alias. Finally it retries the encoder,
+ * and throws if nothing matched.
  */
 using AT.Models.Devices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -17,6 +19,19 @@
 {
     public class DeviceTypeToStringConverter : IValueConverter
     {
+        // Fixed names that are accepted in addition to the names known to the encoder.
+        // "APT-ELF-2" itself is already caught by the prefix check in ConvertBack. It is listed so
+        // that spellings with other separators are recognised too.
+        private static readonly Dictionary<string, Types> Aliases =
+            new Dictionary<string, Types>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "APT-ELF-2", Types.AptElf21 },
+                { "ULTRIMIS", Types.Ultrimis },
+                { "APT-WMBUS-NA-01", Types.AptWmbusNa1 },
+                { "APT-WMBUS-NA-1", Types.AptWmbusNa1 },
+                { "E-ITN 30.6", Types.Eitn306 }
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Types type)
@@ -38,6 +53,18 @@
             throw new ArgumentOutOfRangeException(LanguageManager.Current.GetString("InvalidDeviceType"));
         }
 
+        // Removes '-', '_', ' ' and '.' and uppercases the rest, independently of the current
+        // culture, so that different spellings of one name compare as equal.
+        private static string NormalizeName(string name)
+        {
+            return name
+                .Replace("-", "")
+                .Replace("_", "")
+                .Replace(" ", "")
+                .Replace(".", "")
+                .ToUpperInvariant();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var stringValue = value as string;
@@ -50,37 +77,23 @@
             if (stringValue.ToLower().StartsWith("APT-ELF-2".ToLower()))
                 return Types.AptElf21;
 
-            // The aliases are matched in upper case. Both "APT-WMBUS-NA-01" and "APT-WMBUS-NA-1"
-            // map to AptWmbusNa1.
-            switch (stringValue.ToUpper())
+            // The aliases are matched as written, ignoring case only.
+            if (Aliases.TryGetValue(stringValue, out var aliasType))
+                return aliasType;
+
+            // Exceptions from the encoder are swallowed here so that the fallback lookup
+            // below can still run.
+            try
             {
-                case "ULTRIMIS":
-                    return Types.Ultrimis;
+                return DeviceTypeNameEncoder.GetDeviceType(stringValue);
+            }
+            catch (Exception)
+            { }
 
-                case "APT-WMBUS-NA-01":
-                    return Types.AptWmbusNa1;
-
-                case "APT-WMBUS-NA-1":
-                    return Types.AptWmbusNa1;
-
-                case "E-ITN 30.6":
-                    return Types.Eitn306;
-
-                default:
-                    // Exceptions from the encoder are swallowed here so that the fallback lookup
-                    // below can still run.
-                    try
-                    {
-                        return DeviceTypeNameEncoder.GetDeviceType(stringValue);
-                    }
-                    catch (Exception)
-                    { }
-                    break;
-            }
-
-            // Members whose name the encoder cannot produce are skipped. The keys are names with
-            // '-', '_', ' ' and '.' removed, then uppercased. The input itself is not normalised,
-            // so it matches only if it is already written in that stripped, uppercase form.
+            // Members whose name the encoder cannot produce are skipped. The names and the input
+            // are normalised in the same way. If several members share a normalised name, the
+            // first one is returned.
+            var normalizedValue = NormalizeName(stringValue);
             if (Enum
                 .GetValues(typeof(Types))
                 .OfType<Types>()
@@ -96,10 +109,18 @@
                         return false;
                     }
                 })
-                .ToDictionary(e => DeviceTypeNameEncoder.GetName(e).Replace("-", "").Replace("_", "").Replace(" ", "").Replace(".", "").ToUpper(), e => e)
-                    .TryGetValue(stringValue, out var type))
+                .GroupBy(e => NormalizeName(DeviceTypeNameEncoder.GetName(e)))
+                .ToDictionary(g => g.Key, g => g.First())
+                    .TryGetValue(normalizedValue, out var type))
             {
                 return type;
+            }
+
+            // The encoder's names take precedence over loosely spelled aliases.
+            foreach (var alias in Aliases)
+            {
+                if (NormalizeName(alias.Key) == normalizedValue)
+                    return alias.Value;
             }
 
             try
